A thread record carries a start count, the parameters of its latest start and the time of that start, but nothing keeps them together. Whoever starts a thread has to raise the count, set the time and save everything, description included, and a count that reads back as unknown goes from -1 to 0 after a real start. We want one operation that records a start and leaves the object unchanged if saving fails, plus a way to ask whether a thread has ever run. A record saved without a last run time should store the existing 1900-12-12 12:12:12 placeholder, not year 1.

The class stores three facts about starting a thread: RunCount, Parameters and LastRunTime. They belong to one event, yet the class treats them as loose properties. Update writes whatever the three happen to hold, along with Description, and takes no view on whether they agree. Nothing in the update path ties a raised count to a new time.

That leaves the bookkeeping to the code that starts a thread. It has to add one to RunCount, assign Parameters, assign LastRunTime and then call Update. Forgetting one step still gives a successful save, because Update has no idea a start was meant. A row with a count of 4 and the time of the third start is perfectly storable today, and nothing later reveals the mistake.

The unknown count makes this worse. Create turns an unreadable RunCount into -1, which is a marker and not a quantity. Suppose a row has an empty RunCount. The object gets -1, a caller adds one, and Update stores 0. The thread has just run, and its record now says it has run zero times. The marker is gone as well, so the next reader cannot even see that the count was once unknown.

There is a similar gap at the other end, with a record that has never run. LastRunTime is a plain DateTime property, so an object on which nobody sets it holds 0001-01-01 00:00:00, and Add passes that value straight to Insert. Create, on the other hand, already uses 1900-12-12 12:12:12 when it cannot parse the stored time. So the class has a placeholder for a missing time when reading, but a different accidental one when writing. If the column is a SQL Server datetime, which is probable but still has to be checked, year 1 is also below its range and the insert would be refused.

I want the record itself to own the event. RecordRun takes the parameters of the start, works out the new count, takes the current time and writes exactly those three columns. It leaves Description out on purpose: a start says nothing about the description, and an object loaded a while ago should not write an old text back over a newer one merely because its thread was started.

The count is computed as Math.Max(this.RunCount, 0) + 1. For a row read with RunCount 3, the result is 4, the same as a careful caller gets by hand today. For the unreadable row, RunCount is -1, the maximum is 0 and the stored value becomes 1 where the manual route gives 0. One is the lowest number that can be true right after a start, so I prefer it to carrying the marker forward.

The order inside RecordRun matters. The new count and time stay in local variables until the write has succeeded, and only then are the properties assigned. If the write fails, the method returns false and the object still shows what it showed before. Assigning first and calling Update would be shorter, but after a failure the object would claim a start that the table does not hold, and a retry would count the same start twice.

Since Update and RecordRun differ only in which columns they write, the database work moves into a private UpdateColumns that takes the names and the values. The alternative is another copy of the open, try and catch sequence, and I see no reason to maintain two of them. Update keeps its signature, its four columns and their order, and the condition on Identify is the same text. The failure behaviour described at the top of the class, closing with true and logging through SitePublicFunction.RecordError, then applies to both.

For the question of whether a thread has ever run, HasRun looks at the count first. A count of zero or more is decisive: 0 means no, anything above means yes. Only when the count is negative does it fall back to comparing LastRunTime with the placeholder. I considered treating a late LastRunTime as proof of a run in every case, but a caller may well fill that property with the current time while adding a record that has a count of 0, and such a record has not run.

Some values make that concrete. RunCount 0 with LastRunTime 2020-05-01 08:00:00 gives false. RunCount -1 with the same time gives true, because the time is the only evidence left. RunCount -1 with 1900-12-12 12:12:12 gives false, and so does -1 with year 1, since the comparison is strictly greater than the placeholder and year 1 lies below it. Any rows that already carry the accidental value therefore need no conversion.

The placeholder becomes a public field, NeverRunTime, so that reading, writing and HasRun use one value. Create formats it with the same pattern the AddTime line already uses and passes it as the fallback text, which gives the same 1900-12-12 12:12:12 as the present literal under ordinary culture settings. An unparsable time therefore loads as it does today.

On the writing side, Add and Update both send the result of GetStoredLastRunTime, which replaces only the default DateTime and passes every other value through. Today an untouched LastRunTime goes out as 0001-01-01 00:00:00; afterwards it goes out as 1900-12-12 12:12:12, while 2020-05-01 08:00:00 still goes out as itself. I could have set the property in the constructor, but then a fresh object would show a different LastRunTime to code that compares it with DateTime.MinValue. Converting at the moment of saving leaves the property alone. One consequence is that the informational log line in Add still prints the property, so for such a record it shows year 1 and not the stored time.

Two limits stay, and I want them stated in comments. RecordRun counts from the value in the object, so two objects loaded from the same row with RunCount 3 would both store 4. Solving that means reading the row again or having the database do the addition, and I do not want to guess at how the factory treats an expression passed as a value. Also, the result of Factory.Update is ignored, as it is today, so an Identify that matches no row probably still comes back as true.

Tests should pin the count going from 3 to 4 and from -1 to 1, with the parameters and time stored beside it and the description in the row untouched. A forced write failure should return false and leave all three properties as they were. Another case should add a record without a last run time, read it back and expect the placeholder and a false HasRun, then record a start and expect true. Finally, Update with an explicit time should still store that time and all four columns.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the F8_Thread table, a record of a command with its type, parameters, run count
  * and last run time, to and from the database. Add assigns a fresh GUID as Identify before
- * inserting, Update and Delete locate the row by that Identify, and Create and Query build objects
- * from rows read back. Each operation opens its own DBFactory through DBFactory.Create(false), and
+ * inserting, Update, RecordRun and Delete locate the row by that Identify, and Create and Query
+ * build objects from rows read back. RecordRun stores one more start of the command, and HasRun
+ * tells whether there has been any; NeverRunTime stands for a missing last run time in the table.
+ * Each database operation opens its own DBFactory through DBFactory.Create(false), and
  * closes it with true after a failure and false after success. Exceptions are logged through
  * SitePublicFunction.RecordError, and results come back as a bool or an empty list instead of
  * being thrown.
@@ -70,7 +72,8 @@
         /// </summary>
         public int RunCount
         {
-            // Create sets this to -1 when the stored value cannot be parsed.
+            // Create sets this to -1 when the stored value cannot be parsed. RecordRun counts on
+            // from zero in that case, and HasRun then judges by LastRunTime.
             get;
             set;
         }
@@ -80,8 +83,40 @@
         /// </summary>
         public DateTime LastRunTime
         {
-            get;
-            set;
+            // Stays at the default DateTime until assigned; Add and Update store NeverRunTime
+            // in its place.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 从未执行过的线程在数据表中的最近执行时间
+        /// </summary>
+        public static readonly DateTime NeverRunTime = new DateTime(1900, 12, 12, 12, 12, 12);
+
+        /// <summary>
+        /// 是否执行过
+        /// </summary>
+        public bool HasRun
+        {
+            get
+            {
+                // A known count decides alone, because LastRunTime may have been filled in for a
+                // record that was never started. The time only matters when the count is unknown.
+                if (this.RunCount >= 0)
+                    return this.RunCount > 0;
+
+                return this.LastRunTime > NeverRunTime;
+            }
+        }
+
+        /// <summary>
+        /// 得到写入数据表的最近执行时间
+        /// </summary>
+        /// <returns>未赋值时返回NeverRunTime，否则返回LastRunTime</returns>
+        private DateTime GetStoredLastRunTime()
+        {
+            return this.LastRunTime == default(DateTime) ? NeverRunTime : this.LastRunTime;
         }
 
         /// <summary>
@@ -126,15 +161,55 @@
         /// <returns>true/false</returns>
         public bool Update()
         {
-            Site.Service.Base.DBFactory dbFactory = Site.Service.Base.DBFactory.Create(false);//初始化数据库访问类实例
-
             // Only RunCount, Parameters, LastRunTime and Description are written, so AddTime and
             // CommandType keep their inserted values.
+            return UpdateColumns(new string[] { "RunCount", "Parameters", "LastRunTime", "Description" },
+                new object[] { this.RunCount, this.Parameters, this.GetStoredLastRunTime(), this.Description });
+        }
+
+        /// <summary>
+        /// 记录一次启动（启动次数加一，保存启动参数和执行时间）
+        /// </summary>
+        /// <param name="parameters">本次启动的参数</param>
+        /// <returns>true/false</returns>
+        public bool RecordRun(string parameters)
+        {
+            // The count goes on from the value held by this object, so two objects loaded from
+            // the same row do not see each other's runs. An unknown count of -1 becomes 1.
+            int runCount = Math.Max(this.RunCount, 0) + 1;
+            DateTime runTime = DateTime.Now;
+
+            // Description is not part of a run and is left as it is in the table.
+            if (!UpdateColumns(new string[] { "RunCount", "Parameters", "LastRunTime" },
+                new object[] { runCount, parameters, runTime }))
+            {
+                return false;
+            }
+
+            // The properties change only after the row was written, so a failed call can be
+            // repeated without counting the same run twice.
+            this.RunCount = runCount;
+            this.Parameters = parameters;
+            this.LastRunTime = runTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 更新当前记录的指定字段
+        /// </summary>
+        /// <param name="columns">字段名</param>
+        /// <param name="values">与字段名顺序一致的字段值</param>
+        /// <returns>true/false</returns>
+        private bool UpdateColumns(string[] columns, object[] values)
+        {
+            Site.Service.Base.DBFactory dbFactory = Site.Service.Base.DBFactory.Create(false);//初始化数据库访问类实例
+
+            // The result of Factory.Update is not examined, so only an exception gives false.
             try
             {
-                //执行语句，更新指定的投入记录对象中的记录（启动次数，启动参数）
-                dbFactory.Factory.Update("F8_Thread", new FieldCollect(new string[] { "RunCount", "Parameters", "LastRunTime", "Description" }),
-                    new FieldValueCollect(new object[] { this.RunCount, this.Parameters, this.LastRunTime, this.Description }), "Identify='" + (this.Identify ?? string.Empty).Replace("'", "''") + "'");
+                //执行语句，更新指定的投入记录对象中的记录
+                dbFactory.Factory.Update("F8_Thread", new FieldCollect(columns),
+                    new FieldValueCollect(values), "Identify='" + (this.Identify ?? string.Empty).Replace("'", "''") + "'");
 
             }
             catch (Exception ex)
@@ -173,7 +248,7 @@
                 // AddTime is stored as the current time formatted by SitePublicFunction, not as
                 // the AddTime property, and CommandType is stored as its integer value.
                 dbFactory.Factory.Insert("F8_Thread", new FieldCollect(new string[] { "Identify", "AddTime", "CommandType", "RunCount", "Parameters", "LastRunTime", "Description" }),
-                new FieldValueCollect(new object[] { this.Identify, SitePublicFunction.FormatDateTimeToString(DateTime.Now), (int)this.CommandType, this.RunCount, this.Parameters, this.LastRunTime, this.Description }));
+                new FieldValueCollect(new object[] { this.Identify, SitePublicFunction.FormatDateTimeToString(DateTime.Now), (int)this.CommandType, this.RunCount, this.Parameters, this.GetStoredLastRunTime(), this.Description }));
 
                 // The log line is only reached after Insert returned, so a failed insert is
                 // recorded through RecordError instead.
@@ -200,7 +275,7 @@
             ThreadInfo info = new ThreadInfo();
 
             // Unparsable values fall back to defaults: AddTime to the current time, the numeric
-            // fields to -1, and LastRunTime to a fixed placeholder. A row lacking one of these
+            // fields to -1, and LastRunTime to NeverRunTime. A row lacking one of these
             // columns makes the indexer throw, since Create has no try block.
             info.AddTime = Shove._Convert.StrToDateTime(rowInfo["AddTime"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));             //投入时间
             info.Identify = rowInfo["Identify"].ToString();         //投入记录GUID
@@ -210,7 +285,7 @@
             info.CommandName = Shove._Convert.StrToInt(rowInfo["CommandName"].ToString(), -1);        //操作名称
             info.Parameters = rowInfo["Parameters"].ToString();       //最近一次投入启动时传入的参数
             info.RunCount = Shove._Convert.StrToInt(rowInfo["RunCount"].ToString(), -1);       //投入启动的次数
-            info.LastRunTime = Shove._Convert.StrToDateTime(rowInfo["LastRunTime"].ToString(), "1900-12-12 12:12:12");  //投入最近一次启动时间
+            info.LastRunTime = Shove._Convert.StrToDateTime(rowInfo["LastRunTime"].ToString(), NeverRunTime.ToString("yyyy-MM-dd HH:mm:ss"));  //投入最近一次启动时间
             info.Description = rowInfo["Description"].ToString();     //描述
 
             return info;
